Every tap on a party icon on the home screen searches the character master and the whole talk master again. It also blanks and reloads the large character image, even when that member is already displayed. Returning to the news view counts every unread gift, although the badge stops at "+99". Taps should not repeat work whose answer is already known, so the screen stays responsive on slow devices.

Stats, gauges, random lines and badge texts must stay as they are. A re-tapped member's image should stay up without reloading, and a late load for an earlier selection must not replace the current one.

The work that matters here happens on a finger tap. CharacterIconClick runs for each party icon, and it starts from nothing every time: it finds the CharacterMaster row with First, hands its TextureId to LoadFullTexture, and later filters CharacterTalkMasterViewModel with Where before FirstToRandom picks a line. The inputs to those searches are fixed once Init has filled _partyEquipCharacters, so the second tap on a slot searches for the same rows as the first.

The image is the most visible part. LoadFullTexture sets mainTexture to null and starts a coroutine for "Character_Full_" plus the id, without asking what is on screen. Suppose the first member has TextureId 12 and its image is up. Tapping that icon again today removes the picture, requests "Character_Full_12" and puts the same picture back when the load completes. With the new check the call returns at once, because the last requested id is 12 and mainTexture is not null.

I want that check to need both conditions. The id alone is not enough: after a failed load the id is still 12 but the texture is empty, and a tap must be able to try again as it does now. The same holds if the panel is disabled while a load runs, since Unity stops coroutines on a deactivated object. Testing the texture also covers one that has been destroyed, because Unity compares a destroyed object as equal to null. The cost is that a second tap during a pending load still starts another load, exactly as today, and I accept that in exchange for never getting stuck on a blank character.

Remembering the requested id exposes an ordering problem that the present callback already has. Tap a member with texture 12, then one with 15, and let 12 finish last: the callback assigns whatever arrives, so 12 ends up displayed while 15 is selected. Today another tap on the second icon repairs that by reloading. With the new early return it would not, since the id says 15 and a texture is present. So the success callback has to compare its own textureId with the latest request and drop the result if they differ. That check is part of making the skip correct, and it also makes the last choice win.

I considered keeping all the loaded full-size images so that moving from one member to another and back would also avoid a load. That would hold several large textures in memory for as long as the panel lives, on devices where memory is probably the tighter limit. The loader method is called ResourceLoadFromCache, so switching back is presumably not a fresh download anyway. Skipping only the image already displayed costs one integer and is the safer step.

For the master data I keep one result per party slot. The arrays are created in Init right after GetDeckEquipsCharacters, with the same length as the deck, so a new deck always starts with empty entries and an old result cannot be attached to a different member. Each entry is filled when its slot is first selected. Init could resolve every slot up front, but that would move searches for members nobody taps into screen setup, and a missing master row for the fourth member would then break the whole screen instead of only that member's tap.

Errors therefore stay where they are. First still throws when no CharacterMaster row matches, and because the assignment never happens, the entry stays null and the next tap searches and throws again. Reading _partyEquipCharacters[num] still comes before the lookup in CharacterIconClick, so a tap on an icon beyond the end of the deck fails on that same line as it does now.

The talk line needs more care because it is random. Storing the chosen text would make every later tap on a slot repeat one sentence, which would be a visible change. What I can keep is the filtered set of rows, and FirstToRandom still runs on every tap. If a character has three talk rows, the first tap walks the talk master and holds those three, and each later tap draws from the three without walking the master again. If there are none, the held array is empty and the label still receives string.Empty through the same null test on the picked row.

I hold that set inside a Func<string> per slot instead of in an array of rows. The row type is only ever inferred in this method, through var, and the caller needs nothing but the finished text. The closure keeps the rows, the random pick and the null fallback together, and CharacterIconClick is left with a single assignment to LabelCharacterSerif. ToArray matters here: without it the closure would hold a deferred Where, and each pick would filter the master all over again.

This does assume that the master tables do not change underneath an open home panel. Master data is probably loaded before this screen appears and left alone, but that has to be checked. HomeSceneController pushes the panel and calls Init straight after, and Init rebuilds the arrays, so a fresh visit starts with fresh lookups. TextureMainCharacter is a public field, so it is also worth checking that nothing else assigns its mainTexture, since the remembered id would then no longer describe the picture.

The gift badge is the other repeated cost. HomeGiftView counts all unread gifts with Where and Count, then only distinguishes none, one to 99, and 100 or more. With 250 unread gifts the present code counts 250 and writes "+99". Limiting the sequence to 100 gives a count of 100, which takes the same branch and writes the same text, but the walk stops at the hundredth unread gift. With 3 unread gifts the count is 3 either way and the list is still walked to its end, so the gain is for players with a large backlog.

The badge also searches its children for the UILabel on each refresh. I keep that label after the first search. The search has to stay after gift_number.SetActive(true), because GetComponentInChildren skips inactive objects by default and the badge may have been hidden before. If the label is ever destroyed, the null comparison makes the code look it up again.

Some of the tap has to keep running even for the member already selected. SetParameter and the three gauge actions belong to the feedback of a tap, and a player who taps the same icon again today gets a new random line. Returning early from CharacterIconClick when num equals the stored index would be shorter, but it would remove all of that. It would also be wrong for Init, which needs slot 0 displayed even though the index may already be 0.

A test should load the first member, tap its icon again, and assert that mainTexture is the same object immediately, with no null in between. A second should request two ids, complete them in reverse order and expect the later id to be displayed. A third should fail a load, repeat the call and expect a new request. For the badge, 99, 100 and 250 unread gifts should give "99", "+99" and "+99", and none should hide it. The existing home test, which waits for the character texture and compares its name with the master row's TextureId, should hold unchanged, because the first request still clears, loads and assigns.

@@ -71,6 +71,25 @@
 	[HideInInspector]
 	UserEquipCharacterViewModel[] _partyEquipCharacters;
 
+	/// <summary>パーティー各枠のキャラクターマスター（初回選択時に検索して使い回す）</summary>
+	[HideInInspector]
+	CharacterMasterViewModel[] _partyCharacterMasters;
+
+	/// <summary>パーティー各枠の会話内容をランダムに選ぶ処理（初回選択時に作成して使い回す）</summary>
+	[HideInInspector]
+	Func<string>[] _partySerifPickers;
+
+	/// <summary>最後に要求したメインキャラクター画像のID 未要求なら-1</summary>
+	[HideInInspector]
+	int _mainTextureId = -1;
+
+	/// <summary>プレゼント通知の件数ラベル</summary>
+	[HideInInspector]
+	UILabel _giftNumberLabel;
+
+	/// <summary>プレゼント通知が「+99」表示になる件数</summary>
+	const int GiftCountOverflow = 100;
+
 	/// <summary>ユーザー名</summary>
 	[SerializeField]
 	public UILabel LabelUserName;
@@ -188,6 +207,10 @@
 
 		//デッキのキャラクターを取得してアイコンを初期化する
 		this._partyEquipCharacters = GetDeckEquipsCharacters();
+		// The per-slot lookups belong to this deck, so they are emptied together with it and
+		// filled again when each slot is first selected.
+		this._partyCharacterMasters = new CharacterMasterViewModel[_partyEquipCharacters.Length];
+		this._partySerifPickers = new Func<string>[_partyEquipCharacters.Length];
 		for(int i = 0; i < _partyEquipCharacters.Length; i++) {
 			this.PartyMembers[i].Init(_partyEquipCharacters[i]);
 		}
@@ -460,18 +483,17 @@
 	{
 		// Counts gifts whose ReadFlg is false: 0 hides the badge, 1–99 show the number, 100 or
 		// more show "+99".
-		int giftCount = Singleton<SystemManager>.Instance.masterData.UserGiftsInfo.UserGift.Where(x => !x.ReadFlg).Count();
+		// Counting stops at the overflow limit, since any larger number shows the same text.
+		int giftCount = Singleton<SystemManager>.Instance.masterData.UserGiftsInfo.UserGift.Where(x => !x.ReadFlg).Take(GiftCountOverflow).Count();
 		if(giftCount >= 1)
 		{
 			gift_number.SetActive(true);
-			if(giftCount >= 100)
+			// Searched only after SetActive, because inactive children are not found.
+			if(_giftNumberLabel == null)
 			{
-				gift_number.GetComponentInChildren<UILabel>().text = "+99";
+				_giftNumberLabel = gift_number.GetComponentInChildren<UILabel>();
 			}
-			else
-			{
-				gift_number.GetComponentInChildren<UILabel>().text = giftCount.ToString();
-			}
+			_giftNumberLabel.text = giftCount >= GiftCountOverflow ? "+99" : giftCount.ToString();
 		}
 		else
 		{
@@ -485,9 +507,10 @@
 		this._mainSelectId = num;
 
 		// The index is stored first so the main-character button plays this member's voice later;
-		// the CharacterMaster lookup throws if no row has this CharacterId.
+		// the CharacterMaster row is searched only on the first selection of a slot, and that
+		// search throws if no row has this CharacterId.
 		UserEquipCharacterViewModel character = _partyEquipCharacters[num];
-		CharacterMasterViewModel cmData = Singleton<SystemManager>.Instance.masterData.CharacterMaster.First(x => x.CharacterId == character.CharacterId);
+		CharacterMasterViewModel cmData = GetPartyCharacterMaster(num);
 
 		// 画像ローダを利用
 		this.LoadFullTexture(cmData.TextureId);
@@ -505,11 +528,7 @@
 		this.HealParameterBar.Action(0.0f, heal / 1000.0f);
 
 		//会話中身の表示
-		var talkContent = Singleton<SystemManager>.Instance.masterData.CharacterTalkMasterViewModel
-				.Where(x => x.CharacterId == character.CharacterId).FirstToRandom();
-
-		// 会話内容の書き込み
-		this.LabelCharacterSerif.text = (talkContent == null ? string.Empty : talkContent.TalkContent);
+		this.LabelCharacterSerif.text = PickPartySerif(num);
 
 		//ボイスチャットの再生準備
 		Singleton<SoundController>.Instance.Voice.Initialize();
@@ -525,6 +544,13 @@
 	/// <param name="textureId">メインのキャラクター画像</param>
 	public void LoadFullTexture(int textureId)
 	{
+		// The requested image is already on screen, so there is nothing to clear or load. The
+		// texture is checked as well as the id, so a failed or interrupted load is tried again.
+		if(_mainTextureId == textureId && TextureMainCharacter.mainTexture != null) {
+			return;
+		}
+		_mainTextureId = textureId;
+
 		// Clearing first keeps the previous character hidden while "Character_Full_" plus the id
 		// (e.g. "Character_Full_12") loads; on failure the texture stays empty and only an error
 		// is logged.
@@ -532,12 +558,58 @@
 		StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("Character_Full_" + textureId,
 			(succeeded, tex) =>
 			{
+				// A slow load for an earlier selection must not replace the current image.
+				if(_mainTextureId != textureId) {
+					return;
+				}
 				TextureMainCharacter.mainTexture = tex;
 			},
 			(failed, reason) =>
 			{
 				Debug.LogError(failed + ":" + reason + " AsssetBundleError Full " + textureId);
 			}));
+	}
+
+	/// <summary> 指定した枠のキャラクターマスターを返す </summary>
+	/// <param name="num">パーティーの枠番号</param>
+	/// <returns>キャラクターマスター</returns>
+	CharacterMasterViewModel GetPartyCharacterMaster(int num)
+	{
+		// When the search throws nothing is stored, so the next selection searches again.
+		if(_partyCharacterMasters[num] == null) {
+			UserEquipCharacterViewModel character = _partyEquipCharacters[num];
+			_partyCharacterMasters[num] = Singleton<SystemManager>.Instance.masterData.CharacterMaster.First(x => x.CharacterId == character.CharacterId);
+		}
+
+		return _partyCharacterMasters[num];
+	}
+
+	/// <summary> 指定した枠のキャラクターの会話内容をランダムに一つ返す </summary>
+	/// <param name="num">パーティーの枠番号</param>
+	/// <returns>会話内容 なければ空文字</returns>
+	string PickPartySerif(int num)
+	{
+		if(_partySerifPickers[num] == null) {
+			_partySerifPickers[num] = CreateSerifPicker(_partyEquipCharacters[num]);
+		}
+
+		return _partySerifPickers[num]();
+	}
+
+	/// <summary> キャラクターの会話内容を選ぶ処理を作成する </summary>
+	/// <param name="character">対象のキャラクター</param>
+	/// <returns>呼び出すたびに会話内容を選び直す処理</returns>
+	Func<string> CreateSerifPicker(UserEquipCharacterViewModel character)
+	{
+		// ToArray walks the talk master once, here; each call of the returned function then
+		// draws only from this character's rows.
+		var talks = Singleton<SystemManager>.Instance.masterData.CharacterTalkMasterViewModel
+				.Where(x => x.CharacterId == character.CharacterId).ToArray();
+
+		return () => {
+			var talkContent = talks.FirstToRandom();
+			return talkContent == null ? string.Empty : talkContent.TalkContent;
+		};
 	}
 
 	/// <summary> イベントバナー初期化 </summary>
